When a logical typical is dropped onto a logical template that the active project already uses with other manufacturers, the refusal names only the first conflicting one. A user who sorts that out can be refused again for the next. The grid gives no help beforehand either: hovering over the In Use column shows nothing.

The refusal should name every conflicting manufacturer once. The In Use tooltip of a template should show which manufacturers the active project uses it with, and how often for each. Which links are accepted or refused must stay the same.

The check behind the drop gathers every template in the active project that shares the target's DefinitionId and sits at a location whose plugin GlobalId differs from that of the new typical. It then has the full list of conflicts in hand, but it takes First() and passes only that location's plugin name to the warning text. The knowledge is there and is thrown away at the last step.

That matters because the refusal is meant to tell the user what stands in the way. If two other plugins are involved, the text mentions one of them. The user deals with it, tries the drop again, and is refused with a different name. Nothing in the first message hints that more is to come.

The second half of the need sits in the tooltip method. By its own comment only the UnboundDerived column has a tooltip and every other column gets an empty string, so the UnboundInUse column explains nothing. That column is an unbound one titled as in use, which is exactly where a user would look to find out where a template is used before attempting a link.

Both wishes rest on the same question: at which plugins does the active project use this definition? I therefore want one private method that walks the software locations and answers it, with the drop check and the tooltip both reading from it. Writing the same SelectMany and Where twice would let the tooltip and the refusal drift apart, and the point of the tooltip is that it predicts the refusal.

The method returns plugin names, one entry per usage, so repeated names are kept. The check needs to know whether there is any entry and which distinct names occur; the tooltip needs a count per name. A flat list of strings serves both without a new type, and it spares me from spelling out the element type of TemplateSoftwares, which the present code leaves to inference as well.

The only difference between the two questions is the plugin to leave out. The check must ignore usages at the new typical's own plugin, while the tooltip ignores none. A nullable Guid parameter that defaults to null expresses this, because comparing a real Guid with a null Guid? for inequality is always true, so the filter lets everything through. When the check passes its value, the comparison is the one made today, including the Guid.Empty fallback for a source that is not an ITypicalSoftware.

Take a template with definition D that the project uses four times: once at a location with plugin A, twice with plugin C and once with plugin B, in that order. Dropping a typical from plugin B finds three conflicting templates today, and the warning receives the text A. With the new lines the list of names is A, C, C, the distinct names are joined, and the warning receives A, C. The method returns false in both cases, so the link is refused just as before.

Hovering over the in use cell of the same template gives an empty text today. With the new lines the names A, C, C, B are grouped and sorted by name, and the tooltip has three lines: A (1), B (1) and C (2). If the typical came from plugin A instead, the conflicts would be C, C and B, so the message changes from C to C, B. A template used with only one other plugin keeps the argument it gets now, as long as that plugin has a name.

Names need a little care. Today a missing name falls back to an empty string, and the refusal still happens. I keep the decision tied to the number of usages rather than to the names, so an unnamed plugin goes on blocking the link. Only the displayed text skips empty names, since otherwise the joined list would carry a stray comma. The one visible effect is that when the first conflict is unnamed and a later one is named, the message now shows the later name instead of nothing.

The order in the warning stays the order in which the project yields the locations, because Distinct over an in-memory sequence keeps first occurrences, so the name shown today still comes first when it is not empty. In the tooltip I sort by name with the current culture instead, since it is a small overview and a stable alphabetical order is easier to read there. The two texts have different jobs, so I do not mind that they differ.

With no active project, or with no software locations, the null-conditional chain gives null today and the check answers true. The shared method turns that null into an empty list, the count is zero, and the link is still allowed. The tooltip for such a template is an empty string, as it is now. The tooltip also bails out when the row is not an ITemplateSoftware or has an empty DefinitionId, so an attribute row cannot accidentally match project templates without a definition. The check keeps its existing treatment of Guid.Empty, because changing that could alter which drops are accepted.

The column name UnboundInUse now matters in two places, the column definition and the tooltip test, so I give it a private constant with the same value. The grid field keeps its name, type, sort setting and flags. The comment in the tooltip method would become false and has to be reworded, and the summaries around the check should say that all conflicting plugins are named. I add no new resource text: the warning key stays, and a tooltip line holds only a name and a number, so there is nothing to translate. The warning's wording was probably written with one name in mind, so it is worth reading it once with two in every language.

Two things still have to be checked outside this class. The base class presumably passes the column's field name to the tooltip method for the template rows as well as for the attribute rows; if it asks only for the detail view, the new text will not appear. The in use value itself is probably computed from the active project too, and the tooltip should agree with it. The new text also relies on every location having a PluginModuleSetting, an assumption the check already makes for matching templates, but which now also applies when a user merely hovers. The menu code creates the controller with its parameterless constructor, and that stays as it is.

A test should pin down the accept decision first: no usage, usage only at the typical's own plugin, and no active project all allow the link, while any usage elsewhere refuses it, even from a plugin without a name. Next comes the message for A, C, C, which must name A and C once each in that order. For the tooltip I would assert the counts and the sorting from the example, an empty text for an unused template, an empty text for an attribute row, and the unchanged derived text for UnboundDerived.

@@ -6,7 +6,9 @@
  * goes through DoAcceptsObjects, which checks the target type, the manufacturer and the linker,
  * and then through OnDoSetLink, which creates the link and saves. The link can be removed from the
  * memo button column or by deleting the typical row, and both paths unlink and save. Changes of
- * the selected row or typical update the typical viewer and the variable attribute status.
+ * the selected row or typical update the typical viewer and the variable attribute status. The
+ * tooltip of the in use column lists the manufacturers the active project uses a template with,
+ * and a link refused because of the manufacturer names all conflicting ones.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         private readonly ITypicalLogicalController fTypicalLogicalController;
 
+        /// <summary>
+        /// Field name of the unbound in use column. The column definition and the tooltip lookup
+        /// have to agree on it.
+        /// </summary>
+        private const string UnboundInUseFieldName = "UnboundInUse";
+
         #region Construktor
 
         public TemplateLogicalController()
@@ -103,8 +111,8 @@
             });
             fields.Add(new GridField(typeof(bool), "Enabled", Language.GetString("Gridheader_Enable"), false));
             // Unbound column with no sort; its values are not read from a TemplateLogical
-            // property.
-            fields.Add(new GridField(typeof(UnboundColumnType), "UnboundInUse", Language.GetString("Gridheader_InUse"), true, ColumnSortOrder.None, GridFieldDisplayFieldType.String, true));
+            // property. GetToolTipMessage supplies the usages per manufacturer as its tooltip.
+            fields.Add(new GridField(typeof(UnboundColumnType), UnboundInUseFieldName, Language.GetString("Gridheader_InUse"), true, ColumnSortOrder.None, GridFieldDisplayFieldType.String, true));
 
             return fields;
         }
@@ -269,32 +277,71 @@
         /// a location whose plugin GlobalId differs from the new typical's plugin. For example, if
         /// template D is already used at a location with plugin A and the typical comes from plugin
         /// B, a conflict is found and the link is refused. Targets or sources of other types
-        /// compare as Guid.Empty.
+        /// compare as Guid.Empty. The error message names each conflicting plugin once, in the
+        /// order in which the project yields them.
         /// </summary>
         private bool NewTypicalHasTheSameManufacturerAsProjectTemplateTypicals(AcceptObjectsEventArgs e)
         {
             var targetTemplateId = (e.Target as ITemplateSoftware)?.DefinitionId ?? Guid.Empty;
             var pluginManufacturerIdOfNewTemplateTypical = (e.XpoSources.FirstOrDefault() as ITypicalSoftware)?.PluginModuleSetting.GlobalId ?? Guid.Empty;
 
-            var templates = BusinessServices.ProjectService.ActiveProject?.SoftwareLocations?
+            var conflictingUsages = this.GetPluginNamesOfUsages(targetTemplateId, pluginManufacturerIdOfNewTemplateTypical);
+
+            // No conflicting template means the link is allowed.
+            if (conflictingUsages.Count == 0)
+            {
+                return true;
+            }
+
+            // The names in the message are the plugins of the conflicting templates' locations,
+            // not the plugin of the new typical. A plugin without a name still refuses the link,
+            // it is only left out of the text.
+            var conflictingPluginNames = string.Join(
+                ", ",
+                conflictingUsages.Where(name => name.Length > 0).Distinct());
+
+            e.ErrorMessages = Language.GetString("Warning_CannotLinkTemplateTypicalWrongManufacturer", conflictingPluginNames);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the plugin name of the location for every template of the active project with
+        /// the given DefinitionId. There is one entry per usage, so names can repeat, and a
+        /// missing name becomes an empty string. Usages at the ignored plugin are left out; null
+        /// ignores none. Without an active project the list is empty.
+        /// </summary>
+        private List<string> GetPluginNamesOfUsages(Guid definitionId, Guid? ignoredPluginId = null)
+        {
+            return BusinessServices.ProjectService.ActiveProject?.SoftwareLocations?
                 .SelectMany(location => location.TemplateSoftwares)
                 .Where(template =>
-                            template.DefinitionId == targetTemplateId
-                            && template.SoftwareLocation.PluginModuleSetting.GlobalId != pluginManufacturerIdOfNewTemplateTypical)
-                .ToList();
-
-            // No conflicting template means the link is allowed.
-            if (!templates.AsAnyEnumerable())
-            {
-                return true;
-            }
-
-            // The name in the message is the plugin of the first conflicting template's location,
-            // not the plugin of the new typical.
-            var pluginNameOfNewTemplateTypical = templates?.First().SoftwareLocation.PluginModuleSetting.Name ?? string.Empty;
-
-            e.ErrorMessages = Language.GetString("Warning_CannotLinkTemplateTypicalWrongManufacturer", pluginNameOfNewTemplateTypical);
-            return false;
+                            template.DefinitionId == definitionId
+                            && template.SoftwareLocation.PluginModuleSetting.GlobalId != ignoredPluginId)
+                .Select(template => template.SoftwareLocation.PluginModuleSetting.Name ?? string.Empty)
+                .ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Builds one line per plugin with the number of usages in the active project, for example
+        /// "A (2)", sorted by name. Rows that are not templates and unused templates give an empty
+        /// string.
+        /// </summary>
+        private string GetUsageToolTip(IFentavexBase rowItem)
+        {
+            var definitionId = (rowItem as ITemplateSoftware)?.DefinitionId ?? Guid.Empty;
+
+            if (definitionId == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            var usageLines = this.GetPluginNamesOfUsages(definitionId)
+                .Where(name => name.Length > 0)
+                .GroupBy(name => name)
+                .OrderBy(usages => usages.Key, StringComparer.CurrentCulture)
+                .Select(usages => $"{usages.Key} ({usages.Count()})");
+
+            return string.Join(Environment.NewLine, usageLines);
         }
 
         protected override void OnDoSetLink(object sender, SetLinkEventArgs e)
@@ -397,7 +444,13 @@
 
         protected override string GetToolTipMessage(IFentavexBase rowItem, string columnFieldName)
         {
-            // Only the UnboundDerived column has a tooltip; all other columns get an empty string.
+            // Only the in use column and the UnboundDerived column have a tooltip; all other
+            // columns get an empty string.
+            if (columnFieldName == UnboundInUseFieldName)
+            {
+                return this.GetUsageToolTip(rowItem);
+            }
+
             if (columnFieldName == "UnboundDerived")
             {
                 return Language.GetString("ToolTip_TemplateAttributeIsDerivedFromTypical");
